Cats that should have visited while the player was away are mostly lost. The visit timer runs on while the game is closed, but however many visits fall due in that time, only one cat turns up and the countdown starts over. Missed visits should wait, three at most, and arrive as soon as there is space for them. Pausing the timer must not lose them. A visit hurried by the player should use up one waiting visit, not wipe out the rest, and should restart the countdown even if the timer is paused.

The class promises that the next visit time is saved so that the timer runs on while the game is closed. That is true of the timestamp but not of the visits. `Update` only asks whether `DateTime.Now >= NextSpawnTime` and whether a room has space. If both hold, it adds one cat and calls `ResetSpawnTimer`, which sets the next time to a full interval from now. How long the visit has been overdue never enters into it, so an absence of one interval and an absence of ten end the same way.

Take an interval of 60 minutes, a visit due at 09:00 and a player who comes back at 11:10 to a house with plenty of space. Today one cat comes and the next is due at 12:10, although the visits of 10:00 and 11:00 also fell into the gap. With the new rule the visit is 130 minutes overdue, 130 / 60 floors to 2, and adding the one that was due first gives 3 visits. Three cats come and the next is due at 12:10.

A short delay must look exactly as it does now. If the player returns at 09:20, the visit is 20 minutes overdue, the division floors to 0 and one visit waits. One cat comes and the timer restarts for 10:20, which is what the present lines give too. The new behaviour only begins once a full further interval has passed.

The saved time already holds everything needed to count the missed visits, so I derive the number from it and do not store a counter next to it. A second saved value could drift away from the first, and existing saves would not have it. The stored key and the kind of value under it stay as they are. Taking one visit off is then a matter of moving the timestamp: with `left` visits still waiting, the time is set `left - 1` intervals into the past. In the example, that is 10:10 after the first cat and 11:10 after the second, and after the third the timer starts normally.

I could bring all the cats in a loop within a single `Update`. I prefer one per frame, because then `FindNextRoomWithAvailableSpace` is asked again before each cat, and generating several cats does not land in one frame. It also keeps `Update` in its present shape: a condition, one `AddCat(false)`, and one call that settles the timer. Whether a room counts a new cat immediately after it is loaded still has to be checked, and spacing the arrivals out at least gives it a frame to do so.

There has to be a limit, since someone who returns after a month should not find every free place filled by strangers. Three is enough to make an absence noticeable without taking over the house. I keep it as a constant beside the prefs key. Visits beyond it are dropped, because the first cat to arrive rewrites the timestamp from the capped count and not from the real overdue time. Otherwise a long absence would keep supplying cats far past the limit.

Counting from the timestamp means the reason for the delay does not matter. A house that stays full while the game is open also collects visits up to three, and they arrive as space opens. Today a single visit already waits for space in that situation, so this extends the same idea. If only one place becomes free, one cat takes it and the others stay due. The same probably happens after a stretch in which visits are locked, which seems right to me, since those visits were missed as well.

Pausing needs care. `PauseSpawnTimer` stores `SpawnTimeSpan()`, and that method never returns less than zero. With a visit 130 minutes overdue, the stored remainder is zero today, so the fact that two more were missed would vanish at the pause. I therefore separate the signed remaining time from the public one. The pause keeps the signed value, minus 130 minutes here, while `SpawnTimeSpan` goes on clamping to zero for whoever displays it. Resuming probably just adds the held span to the current time, and a negative span works there unchanged.

The never-started timer is the trap in that separation. `NextSpawnTime` falls back to `DateTime.MinValue`, and subtracting the present moment from that gives an overdue time of some two thousand years. If a pause held on to that, the resumed timer would look hugely overdue and three cats would come to a new player. So the signed time is zero for an unstarted timer, which is what the pause stores today, and the count of waiting visits is zero for it too.

`ForceCatVisit` would undo the feature if left alone, since it resets the timer unconditionally. When three visits wait and the player hurries one, the other two should remain. It now goes through the same step as an ordinary arrival. If `AddCat(true)` returns null while visits are waiting, nobody came, so nothing is taken off. When none wait, the timer restarts whether or not a cat came, exactly as now. The sliding drawer calls this method without using a result, so its signature can stay `void`.

Hurrying during a pause has its own flaw. `ResetSpawnTimer` writes only `NextSpawnTime`, while the paused timer lives in `pausedRemaining`. A timer paused with 20 minutes left still shows 20 minutes after the hurried cat, despite the comment saying the timer restarts. With waiting visits the same gap would let the hurried one be counted again. I write both values when the timer is paused, so in this example the held time becomes the full interval. That is a visible difference, and it is what the method already claims to do.

Setting the time from outside must not start producing several cats. A caller that passes a moment in the past gets one visit today, and under the new count a time three hours back would mean three. I treat a past time as now, which keeps it at one visit, though `NextSpawnTime` then reads as the present moment and not as the value passed in. `DateTime.MinValue` passes through untouched because it stands for a timer that has not started. The story moment that sets the timer 60 minutes ahead is unaffected.

An interval of zero or less would break the division, so in that case an overdue timer counts as one visit. A game closed during a pause is another limit: `paused` is a plain field, so the saved timestamp keeps ageing, and the next session counts the missed visits from it. The clock already runs on in that case today. Making a pause survive a restart is a separate decision, because it would need someone certain to resume it.

Tests should fix the counts at the borders: none one minute before the due time, one at it, one at 59 minutes overdue, two at 60, and three at both 120 minutes and a month, with a 60-minute interval. They should also cover a full house that frees one place, a pause and resume with three waiting, a hurried visit with and without space, hurrying while paused, a pause before the timer ever starts, and a past time passed to `SetSpawnTimeExplicitly`. By hand, I would check how the screen copes with three visitors arriving almost together.

@@ -6,11 +6,17 @@
 /// <summary>
 /// Brings visiting cats to the house: when the visit timer runs out, a new cat visits a renovated
 /// room with space. The next visit time is saved, so the timer runs on while the game is closed.
+/// Visits that were missed wait, up to a limit, and arrive one after another once there is space.
 /// </summary>
 public class KittySpawner : Singleton<KittySpawner>
 {
     private const string nextSpawnPrefsKey = "KittySpawner_NextSpawnTime";
 
+    /// <summary>
+    /// The most visits that wait at once; visits missed beyond these are dropped.
+    /// </summary>
+    private const int maxWaitingVisits = 3;
+
     private bool paused;
     private TimeSpan pausedRemaining;
 
@@ -48,33 +54,100 @@
             return;
         }
 
-        if (DateTime.Now >= NextSpawnTime && FindNextRoomWithAvailableSpace() != null)
+        // One visit a frame, so that space is looked up anew for each waiting cat.
+        if (WaitingVisits() > 0 && FindNextRoomWithAvailableSpace() != null)
         {
             AddCat(false);
+            UseUpVisit();
+        }
+    }
+
+    /// <summary>
+    /// The time until the next visit, zero while a visit is waiting.
+    /// </summary>
+    public TimeSpan SpawnTimeSpan()
+    {
+        TimeSpan remaining = RemainingTime();
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The time until the next visit, below zero by as much as the visit is overdue.
+    /// </summary>
+    private TimeSpan RemainingTime()
+    {
+        if (paused)
+        {
+            return pausedRemaining;
+        }
+
+        // A timer that was never started is not overdue.
+        return NextSpawnTime == DateTime.MinValue ? TimeSpan.Zero : NextSpawnTime - DateTime.Now;
+    }
+
+    /// <summary>
+    /// The visits that are due: the first one, and one more for each full interval since then.
+    /// </summary>
+    private int WaitingVisits()
+    {
+        if (NextSpawnTime == DateTime.MinValue)
+        {
+            return 0;
+        }
+
+        TimeSpan remaining = RemainingTime();
+        if (remaining > TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        double interval = Tuning.SpawnInterval;
+        if (interval <= 0)
+        {
+            return 1;
+        }
+
+        double missed = Math.Floor(remaining.Negate().TotalMinutes / interval);
+        return (int)Math.Min(missed + 1, maxWaitingVisits);
+    }
+
+    /// <summary>
+    /// Takes one visit off the waiting ones; the timer restarts when none is left.
+    /// </summary>
+    private void UseUpVisit()
+    {
+        int left = WaitingVisits() - 1;
+        if (left <= 0)
+        {
             ResetSpawnTimer();
-        }
-    }
-
-    public TimeSpan SpawnTimeSpan()
-    {
+            return;
+        }
+
+        // The last visit left is due now, each one before it an interval earlier.
+        double interval = Tuning.SpawnInterval;
+        SetMinutesToNextVisit(-(left - 1) * interval);
+    }
+
+    private void ResetSpawnTimer()
+    {
+        SetMinutesToNextVisit(Tuning.SpawnInterval);
+    }
+
+    private void SetMinutesToNextVisit(double minutes)
+    {
+        NextSpawnTime = DateTime.Now.AddMinutes(minutes);
         if (paused)
         {
-            return pausedRemaining;
-        }
-
-        TimeSpan remaining = NextSpawnTime - DateTime.Now;
-        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
-    }
-
-    private void ResetSpawnTimer()
-    {
-        NextSpawnTime = DateTime.Now.AddMinutes(Tuning.SpawnInterval);
+            pausedRemaining = TimeSpan.FromMinutes(minutes);
+        }
     }
 
     public void SetSpawnTimeExplicitly(DateTime spawnTime)
     {
         paused = false;
-        NextSpawnTime = spawnTime;
+        // A time already past asks for one visit now, not for every visit since then.
+        bool isPast = spawnTime != DateTime.MinValue && spawnTime < DateTime.Now;
+        NextSpawnTime = isPast ? DateTime.Now : spawnTime;
     }
 
     public void ForceSpawnTime(DateTime spawnTime)
@@ -89,7 +162,8 @@
             return;
         }
 
-        pausedRemaining = SpawnTimeSpan();
+        // Kept below zero when overdue, so that the waiting visits outlast the pause.
+        pausedRemaining = RemainingTime();
         paused = true;
     }
 
@@ -105,12 +179,18 @@
     }
 
     /// <summary>
-    /// The visit the player hurries (with gems or an ad): a cat comes now and the timer restarts.
+    /// The visit the player hurries (with gems or an ad): a cat comes now and uses up one waiting
+    /// visit; the timer restarts when no other visit is waiting.
     /// </summary>
     public void ForceCatVisit()
     {
-        AddCat(true);
-        ResetSpawnTimer();
+        if (AddCat(true) == null && WaitingVisits() > 0)
+        {
+            // Nobody came, so the visits that wait for space go on waiting.
+            return;
+        }
+
+        UseUpVisit();
     }
 
     /// <summary>
